When an external device registration is refused, the form has already been emptied, so the operator has to enter everything again to correct one wrong value. After a refusal, the registration form should show the details that were sent, ready to correct and resend. A successful registration should still leave an empty form. If the operator has already entered a valid MAC address for the next device, or the registration service has been stopped or restarted since, nothing should be put back. The IP address is held outside this form and may still need retyping.

Today the form is reset at the moment the request leaves, not when its result is known. Right after the UNIT_REGISTER call, StopService and StartService run, and the comment there says that a fresh connection info view model replaces the one just sent. The result arrives later through OnResponse, which only hands it to PopDeviceStatus. By then nothing in this class refers to the old form, so a refusal can be explained in a dialog but the details behind it are gone.

Take a device sent with port 8000 and a MAC address that the other side answers with ERR_MAC_DUP. Under the present lines the operator gets the result through PopDeviceStatus while ExternalDeviceConnectionInfoViewModel is already the fresh one, so port, model and MAC all have to be entered again. Under the new lines the same answer first sets that property back to the view model that was sent, with port 8000 and the refused MAC still in it, and then calls PopDeviceStatus. With SUCCESS the kept view model is simply dropped and the empty form stays.

The obvious alternative is to delay the reset until a successful answer comes back. I prefer not to, because the early reset lets the operator go on with the next device while the first is still being processed, and an answer that never arrives would leave the old details sitting there as if unsent. Keeping the sent view model aside leaves that flow as it is and only acts on a refusal. I also keep the view model itself and do not build a new one around the sent recorder, since I would then have to trust that every field, the MAC parts in particular, is read back from the recorder.

An answer must not bring back the wrong form. ADD_UNIT results may concern a recorder that was not sent from here, so I compare the MAC address in the answer with the one in the kept form, and also check the command and subcommand. Only the latest sent form is remembered: if two devices are sent in quick succession, a refusal of the first finds no match, and the second stays kept for its own answer. This relies on the answer carrying the recorder's MAC address, which is probably so but still has to be checked against the server; without it, the form stays empty as today.

The operator may also have started on the next device. A form that already holds a valid MAC address is left alone, because overwriting it would cause the same loss this is meant to cure. A half-typed MAC does not count, so such an entry can be replaced. I accept that because the check uses the same validation the registration itself uses, and needs no guess about what an untouched form looks like.

StopService has to forget the kept form. The registration screen's owner calls StopService on the view model it holds and then StartService on the shared instance, and a late answer should not fill a newly opened form with details from an earlier visit. Since the send path calls StopService too, the reference is taken before the restart and stored after it. That order assumes the answer comes after the send path has finished, which is probably the case, as the restart itself already deregisters the handlers for a moment.

The form goes back before PopDeviceStatus runs, so the details are in place while the operator reads the message. Every code other than SUCCESS counts as a refusal, including those where the outcome is uncertain; showing the details again does no harm there. The address is a different matter: ReqInitPAddrForRefresh still goes out after each send, and I leave it alone, so the IP probably has to be entered again.

A test should pin down that a matching refusal returns the very same view model instance, and that SUCCESS leaves the fresh one. It should also cover an answer with another MAC address, a next form that already holds a valid MAC, and a StopService between send and answer, each of which must leave the current form untouched.

@@ -4,7 +4,8 @@
  * NVR-type recorder with empty GUIDs and MAC entry enabled. The register command only asks for an
  * IP address over the messenger. The reply checks port, IP and MAC, fills in the recorder, sends
  * an ADD_UNIT request and restarts the service to reset the form. The result comes back on the
- * OnResponse channel, and PopDeviceStatus turns its code into a one-button dialog.
+ * OnResponse channel, and PopDeviceStatus turns its code into a one-button dialog. When the
+ * registration was refused, the form that was sent is put back first so it can be corrected.
  */
 using ConfigurationManager.Infrastructure;
 using ConfigurationManager.Infrastructure.Localization;
@@ -74,12 +75,19 @@
 
         /// <summary>
         /// Unsubscribes this object from the messenger, undoing the registrations made in
-        /// StartService.
+        /// StartService, and forgets the form kept for a pending result.
         /// </summary>
         public void StopService()
         {
             messenger.Messenger.DeRegister(this);
-        }
+            sentForm = null;
+        }
+
+        /// <summary>
+        /// The form behind the latest ADD_UNIT request, kept until its result arrives; null when
+        /// no result is awaited.
+        /// </summary>
+        ExternalDeviceConnectionInfoViewModel sentForm;
 
         ExternalDeviceConnectionInfoViewModel externalDeviceConnectionInfoViewModel;
 
@@ -107,7 +115,41 @@
                 return;
             }
 
+            // Done before the dialog, so the details are back while the message is being read.
+            RestoreRefusedForm(resObj);
             PopDeviceStatus(resObj);
+        }
+
+        /// <summary>
+        /// Puts the sent form back when its registration was refused. The result is matched to the
+        /// form by MAC address, and a form that already holds a valid MAC for the next device is
+        /// not overwritten.
+        /// </summary>
+        void RestoreRefusedForm(RequestObj resObj)
+        {
+            if (sentForm == null ||
+                resObj.m_nCommand != REQ_TYPE.ADD_UNIT ||
+                resObj.m_nSubCommand != SUB_REQ_TYPE.UNIT_REGISTER)
+            {
+                return;
+            }
+
+            Recorder answered = (Recorder)resObj.m_lstData[0];
+            if (answered.NetInfo.m_strMacAddress != ((DeviceModel)sentForm.SelectedUnit).MACAll)
+            {
+                return;
+            }
+
+            ExternalDeviceConnectionInfoViewModel answeredForm = sentForm;
+            sentForm = null;
+
+            if (resObj.m_nResCode == RES_CODE.SUCCESS ||
+                CMCommUtil.IsValidMAC(((DeviceModel)ExternalDeviceConnectionInfoViewModel.SelectedUnit).MACAll))
+            {
+                return;
+            }
+
+            ExternalDeviceConnectionInfoViewModel = answeredForm;
         }
 
         public RelayCommand RegisterDeviceCommand
@@ -193,9 +235,12 @@
                                  new List<BaseObj>() { recorder2Reg });
             // Restarting resets the form, because the handlers are registered again and a fresh
             // connection info view model replaces the one just sent, so the next registration
-            // starts from an empty recorder.
+            // starts from an empty recorder. The sent form is stored only after the restart,
+            // because StopService forgets any kept form.
+            ExternalDeviceConnectionInfoViewModel justSent = ExternalDeviceConnectionInfoViewModel;
             StopService();
             StartService();
+            sentForm = justSent;
 
             messenger.ReqInitPAddrForRefresh("request");
 
